When a set of permission keys is turned back into names for a message, the answer is incomplete. Voucher and report keys never get a readable name, and if any other key in the set matches a row they vanish from the list altogether. A row's name also does not say which of its columns is meant, so someone who may open stock items but not change them just reads "Stock items". The list should account for every key, name vouchers and reports in plain words, and show the columns concerned, worded as the screen's headers.

NamesOf takes permission keys and gives back text a person can read. It searches only master and permission rows, collects the name of each row that any of the keys touches, and returns those names. Only when that list is empty does it fall back to the keys themselves, deduplicated and sorted. Its own comment says that voucher and report keys never match a row here, so for them the fallback is the only way to appear in the answer.

That fallback is all or nothing, and this is the first cause. The final line chooses between the row names and the raw keys, and never combines them. A set holding one master key and one voucher key therefore yields only the master names, and the voucher key disappears without a trace. The grant guard passes its denied keys to this method, and whatever text it builds from the result probably understates what was denied.

The second cause is that the search flattens the columns. It runs SelectMany over every column's keys and then asks whether any of them is in the set, so by the time a row is selected the column that matched is forgotten. A row name alone can mean that opening is the problem, or adding, or deleting. The user rights screen is laid out in exactly those columns, so the information exists and is simply thrown away.

Take the keys Inventory.Manage and Vouchers.Delete together. Under the present lines the result is the five inventory master names and nothing else: no mention of vouchers, and no hint that only changing is affected. Under the new lines each of the five reads like "Stock items [Add new, Edit, Delete / cancel]", and one more entry follows, "Vouchers [Delete / cancel]". Both keys are now accounted for, in the words used by the tab headers.

A second example is Vouchers.Alter alone. Today no row matches, so the reader gets the bare key "Vouchers.Alter". Afterwards the answer is "Vouchers [Edit, Delete / cancel]", because the delete column of a voucher asks for the alter key as well as the delete key. That is worth saying out loud, since someone without the alter key can do neither.

To say which column is meant I need the keys that belong to a column itself. KeysOf includes the keys a column implies through Open, which is right for locking cells but misleading for wording: a missing view key would match every column of the row. So I want a small helper that subtracts the Open column's keys from any other column, and leaves them alone when the row has no Open column. The row selection is no narrower for it, because an Open key still matches through Open itself.

With that helper, a row is named whenever at least one of its columns has a key of its own in the set. If all of the row's columns are concerned, the plain name is enough and the brackets are left out. This keeps rows with a single column, such as Users, reading exactly as they do now, and a master whose view and manage keys are both given also keeps its bare name.

I choose square brackets deliberately. Some row names already carry round ones, as the names of the contra or ledger rows would show on screen, and the column labels need a separator of their own. If the guard joins the entries with commas, which is likely but still has to be checked, the brackets keep the column list of one row from running into the name of the next.

Vouchers and reports need different treatment from masters. Their keys are general ones shared by every row of the kind, so listing each voucher type for one key would produce a long and useless list. I give all voucher rows the common name "Vouchers" and all report rows "Reports". Every voucher row then produces the same text for the same keys, and the Distinct that is already part of this method collapses them into one entry. Policy rows carry no keys, so they never match.

Keys outside the screen still have to show up. ControlledPermissions holds every key the screen manages, including the general voucher keys and the report one, and is the natural test for which keys no row can name. Anything not in it is appended after the row names, in the same sorted order as the present fallback. When nothing matches at all, the result is therefore the same sorted key list as today. That reliance deserves a sentence on the set itself, so a later key added there without a row does not go missing quietly.

The labels must agree with the headers, and at present they are literals inside the column lists: four in CrudColumns and the rest inline where the tabs are built. Copying them into NamesOf would give two sets of words that can drift. I prefer one function from tab and column key to label, with the headers built from it. It has to know the tab, because the Reports tab calls its Open column "Allowed" and the Others tab says "Delete" where the others say "Delete / cancel".

The alternative of reading the labels back out of the RightsColumnDto lists is less attractive. It would tie this method to the shape of a transfer type and need a lookup by tab on top. Another choice is to return structured results rather than text, but the guard already takes a list of names, and keeping the signature means it goes on compiling and simply receives fuller entries. The headers themselves come out with the same keys, labels and order as before.

Initialisation order matters a little, since the type builds its static fields in the order they are written. CrudColumns will now call a helper, but that helper uses only constants and its arguments, so it does not depend on any field that is set later. NamesOf itself reads Lines and ControlledPermissions only when called. An empty set of keys still gives an empty list: no column matches and there is nothing left over to append.

A test should pin the mixed case above, with both the inventory rows and the voucher entry present, and the voucher entry appearing only once. It should also check that Vouchers.Alter names both Edit and Delete / cancel, that Reports.View gives just "Reports", and that a key in different casing is still recognised. An unknown key next to a known one should come last as itself. Finally, the headers of the five tabs should be compared with their present wording, since they now share their source with these names.

@@ -5,7 +5,8 @@
  * into ticked cells. GrantsOf collects the ticked cells per row key, and Normalise checks them and
  * fills in the cells they depend on. Write then turns them back into permission keys, facility
  * deny rules, report keys and policies on the role. LockFor marks the cells whose keys the editing
- * user does not hold, and NamesOf turns permission keys back into row names.
+ * user does not hold, and NamesOf turns permission keys back into row names with the columns they
+ * stand for, worded as the column headers are.
  */
 using BranoRel.Application.Features.Roles.Common;
 using BranoRel.Domain.Entities.Identity;
@@ -224,10 +225,25 @@
     /// ColumnsOf returns for voucher and master rows.
     /// </summary>
     private static readonly IReadOnlyList<RightsColumnDto> CrudColumns =
-    [
-        new RightsColumnDto(Open, "Open"), new RightsColumnDto(Add, "Add new"),
-        new RightsColumnDto(Edit, "Edit"), new RightsColumnDto(Delete, "Delete / cancel"),
-    ];
+        Headers(TabMasters, Open, Add, Edit, Delete);
+
+    /// <summary>The headers of a tab for the given column keys, in the order given.</summary>
+    private static IReadOnlyList<RightsColumnDto> Headers(string tab, params string[] columns) =>
+        columns.Select(c => new RightsColumnDto(c, LabelOf(tab, c))).ToList();
+
+    /// <summary>
+    /// What a column is called on a tab. The headers and NamesOf both take their words from here.
+    /// </summary>
+    private static string LabelOf(string tab, string column) => column switch
+    {
+        Open => tab == TabReports ? "Allowed" : "Open",
+        Add => "Add new",
+        Edit => "Edit",
+        Delete => tab == TabOthers ? "Delete" : "Delete / cancel",
+        Change => "Change",
+        Allow => "Allowed",
+        _ => column,
+    };
 
     /// <summary>
     /// Static initialisers run in the order they are written, so Lines must stay above
@@ -236,7 +252,10 @@
     /// </summary>
     private static readonly IReadOnlyList<Line> Lines = BuildLines();
 
-    /// <summary>Every permission key this screen manages.</summary>
+    /// <summary>
+    /// Every permission key this screen manages. Each must belong to a column of some row, because
+    /// NamesOf lists only the keys outside this set as they are.
+    /// </summary>
     public static readonly IReadOnlySet<string> ControlledPermissions = Lines
         .SelectMany(l => l.Kind switch
         {
@@ -368,6 +387,15 @@
         _ => [],
     };
 
+    /// <summary>
+    /// The keys a column asks for beyond those of the row's Open column. Example: a voucher's Edit
+    /// leaves Vouchers.Alter, and its Delete leaves Vouchers.Alter and Vouchers.Delete.
+    /// </summary>
+    private static IEnumerable<string> OwnKeysOf(Line l, string column) =>
+        column != Open && ColumnsOf(l).Contains(Open)
+            ? KeysOf(l, column).Except(KeysOf(l, Open))
+            : KeysOf(l, column);
+
     /// <summary>Marks the cells whose keys the caller does not hold as locked, and optionally unticks them.</summary>
     public static IReadOnlyList<RightsTabDto> LockFor(
         IReadOnlyList<RightsTabDto> tabs, Func<string, bool> holds, bool untickLocked)
@@ -400,22 +428,40 @@
         }).ToList();
     }
 
-    /// <summary>The names of the master and permission rows that stand for the given keys, or the keys themselves when none does.</summary>
+    /// <summary>
+    /// The names of the rows that stand for the given keys, each followed by the columns concerned
+    /// in square brackets unless that is the whole row. Keys the screen does not manage come last,
+    /// as they are.
+    /// </summary>
     public static IReadOnlyList<string> NamesOf(IEnumerable<string> keys)
     {
         // Input keys are matched without regard to case, and duplicates collapse.
         var set = keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Only master and permission rows are searched, and the keys a column implies through Open
-        // count too. Example: {"Inventory.Manage"} yields the five inventory master names. Voucher
-        // and report keys never match a row here, so those keys fall through to the returned key
-        // list.
-        var reports = Lines
-            .Where(l => l.Kind is Kind.Master or Kind.Permission &&
-                        ColumnsOf(l).SelectMany(c => KeysOf(l, c)).Any(set.Contains))
-            .Select(l => l.Name).Distinct().ToList();
-        // When no row matches, the input keys are returned deduplicated and sorted with the
-        // default string comparer.
-        return reports.Count > 0 ? reports : set.OrderBy(k => k).ToList();
+        var names = new List<string>();
+        // Example: {"Inventory.Manage", "Vouchers.Delete"} yields the five inventory masters, each
+        // with "[Add new, Edit, Delete / cancel]", and then "Vouchers [Delete / cancel]".
+        foreach (var l in Lines)
+        {
+            var columns = ColumnsOf(l);
+            var matched = columns.Where(c => OwnKeysOf(l, c).Any(set.Contains)).ToList();
+            // Policy rows have no keys, so they always stop here.
+            if (matched.Count == 0) continue;
+            // All vouchers share the same keys, and so do all reports, so each kind goes by one
+            // name and Distinct below leaves a single entry for it.
+            var name = l.Kind switch
+            {
+                Kind.Voucher => "Vouchers",
+                Kind.Report => "Reports",
+                _ => l.Name,
+            };
+            names.Add(matched.Count == columns.Count
+                ? name
+                : $"{name} [{string.Join(", ", matched.Select(c => LabelOf(l.Tab, c)))}]");
+        }
+        // Keys that no row can name are sorted with the default string comparer.
+        return names.Distinct()
+            .Concat(set.Where(k => !ControlledPermissions.Contains(k)).OrderBy(k => k))
+            .ToList();
     }
 
     /// <summary>Every grantable cell clear except the report-view and on-account switches.</summary>
@@ -444,10 +490,10 @@
             Tab(TabTransactions, "Transactions", CrudColumns,
                 note: "Orders, quotations, delivery notes and the Service Desk follow the "
                 + "vouchers: they open, add, edit or delete when any voucher above may."),
-            Tab(TabReports, "Reports", [new(Open, "Allowed")],
+            Tab(TabReports, "Reports", Headers(TabReports, Open),
                 note: "Tick every report to also allow reports added in later updates."),
-            Tab(TabOthers, "Others", [new(Open, "Open"), new(Change, "Change"), new(Delete, "Delete")]),
-            Tab(TabAdvanced, "Advanced", [new(Allow, "Allowed")]),
+            Tab(TabOthers, "Others", Headers(TabOthers, Open, Change, Delete)),
+            Tab(TabAdvanced, "Advanced", Headers(TabAdvanced, Allow)),
         ];
     }
 
@@ -642,7 +688,7 @@
         string? Note = null);
 
     /// <summary>
-    /// Kind decides how ColumnsOf, Read, KeysOf, Normalise and Write treat a row.
+    /// Kind decides how ColumnsOf, Read, KeysOf, NamesOf, Normalise and Write treat a row.
     /// </summary>
     private enum Kind
     {
